The code that decides whether a property inherits its default from the base control is harder to read than it should be. The per-thread inheritance switch is stored as its opposite, so every read and write of `InheritanceEnabled` goes through a negation. `GetDefaultValue` buries its one successful outcome inside nested conditions and writes a candidate to the out parameter before that candidate is accepted.

Make both read directly: the switch should be held in the sense callers use, and the reasons for offering no default should be plain. Inheritance must stay on by default for every thread, and the same defaults must be returned.

The switch that controls inheritance is exposed as `InheritanceEnabled` but stored as `s_InheritanceDisabled`. The getter returns the negation of the field and the setter stores the negation of the value. Nothing is wrong with the results, but the inversion has a reason that the present comment leaves out. The field is marked `[ThreadStatic]`, and an initializer on such a field runs only on the thread that triggers the static initialization of the type. Every other thread starts with the type's default, which for a bool is false.

So a positively named thread-static field initialized to true would be a trap: inheritance would be on for one thread and silently off for all the others. Storing the disabled state avoids that, because false is then the right starting value everywhere. The explicit `= false` still suggests that the initializer does something for each thread, which it does not. A reader who tidies the double negation without knowing this rule would break inheritance on every thread but one.

`ThreadLocal<bool>` expresses the intent directly. Its value factory runs once per thread, on first read, so `() => true` means exactly what it says: each thread starts with inheritance enabled. The field can then carry the same sense as the property, and the accessors become a plain read and write of `Value`. I prefer this to keeping the thread-static field with a longer comment, since the comment would only explain a workaround that the library makes unnecessary. It needs `System.Threading` and .NET Framework 4 or later; the project probably targets that already, but the target should be checked.

`GetDefaultValue` has a related problem of shape. To reach its single `return true`, a reader passes through three nested conditions, and the fall-through at the bottom covers every refusal at once. It also assigns the base control's value to `value` before asking the descriptor whether that value is acceptable, then resets it to null on refusal. I want `value` to be null from the start, each refusal to return where it is detected, and the out parameter to receive the inherited value only after it has been accepted.

The order of the checks has to survive. The bag must be a `PropertyManager`, its owner must be a `PatternInstanceElementAttributes`, and inheritance must be enabled, all before `GetBaseControlProperties` is called. Negating that compound condition turns the conjunctions into disjunctions, which still short-circuit in the same sequence, so the owner is never read from a null manager. The descriptor test needs the same care: accepting when `spec` is null or the value is valid becomes refusing when `spec` is present and the value is invalid. A property without a descriptor therefore still inherits.

Take a resolver for `hAlign` whose base control holds "Center". If the descriptor accepts it, both the present and the new lines return true with "Center". If the descriptor rejects it, the present lines put "Center" into `value`, then overwrite it with null and return false; the new lines leave `value` at null and return false. If the base control's value is itself null and the descriptor accepts null, both return true with null, so the boolean result still separates an inherited null from no default at all. The only difference I can find is that if `IsValidValue` throws, the caller's variable now holds null rather than the unaccepted candidate.

For the switch, suppose one thread sets `InheritanceEnabled` to false. Today that stores true in its own copy of the field, while another thread sees false there and reads the property as true. With the new field the first thread stores false and the second gets true from the factory, so both read the same answers as before. `InstanceVersionAdapter` sets the property to false and later back to true, and that keeps working because the public property's name, type and meaning do not change.

A test should pin the thread behaviour first: disable inheritance on one thread, read true on a freshly started one, and confirm the first still reads false until it is restored. It should then cover `GetDefaultValue` with an accepted value, a rejected value, a missing descriptor, a missing base control and the switch turned off, checking both the return value and the out parameter. The test should restore the switch when it finishes, since the setting stays with the thread and could leak into later tests on the same one.

@@ -6,6 +6,7 @@
  * defaults read current values.
  */
 using System;
+using System.Threading;
 using Jalnora.Common.Properties;
 using Jalnora.Elderen.Common.Types;
 using Jalnora.Packages.Patterns.Objects;
@@ -24,11 +25,11 @@
     {
         private string m_PropertyName;
         /// <summary>
-        /// ThreadStatic gives each thread its own switch, so disabling inheritance on one thread
-        /// leaves others unaffected.
+        /// Each thread has its own switch, so disabling inheritance on one thread leaves others
+        /// unaffected. The factory runs once per thread, so inheritance starts enabled on all
+        /// of them.
         /// </summary>
-        [ThreadStatic]
-        private static bool s_InheritanceDisabled = false;
+        private static readonly ThreadLocal<bool> s_InheritanceEnabled = new ThreadLocal<bool>(() => true);
 
         public BaseControlResolver(string propName)
         {
@@ -37,8 +38,8 @@
 
         public static bool InheritanceEnabled
         {
-            get { return !s_InheritanceDisabled; }
-            set { s_InheritanceDisabled = !value; }
+            get { return s_InheritanceEnabled.Value; }
+            set { s_InheritanceEnabled.Value = value; }
         }
 
         /// <summary>
@@ -46,23 +47,25 @@
         /// </summary>
         public bool GetDefaultValue(IPropertyBag properties, out object value)
         {
+            value = null;
+
             PropertyManager mgr = properties as PropertyManager;
-            if (mgr != null && mgr.Owner is PatternInstanceElementAttributes && InheritanceEnabled)
-            {
-                IPropertyBag baseControlProperties = _LayoutReferenceHelper.GetBaseControlProperties(properties);
-                if (baseControlProperties != null)
-                {
-                    value = baseControlProperties.GetPropertyValue(m_PropertyName);
-                    var spec = mgr.GetPropertyDescriptor(m_PropertyName);
-                    // An inherited value is used only if this bag has no descriptor for the
-                    // property or the descriptor accepts the value; otherwise no default is
-                    // returned.
-                    if (spec == null || spec.IsValidValue(value))
-                        return true;
-                }
-            }
-            value = null;
-            return false;
+            if (mgr == null || !(mgr.Owner is PatternInstanceElementAttributes) || !InheritanceEnabled)
+                return false;
+
+            IPropertyBag baseControlProperties = _LayoutReferenceHelper.GetBaseControlProperties(properties);
+            if (baseControlProperties == null)
+                return false;
+
+            object inheritedValue = baseControlProperties.GetPropertyValue(m_PropertyName);
+            var spec = mgr.GetPropertyDescriptor(m_PropertyName);
+            // An inherited value is used only if this bag has no descriptor for the property or
+            // the descriptor accepts the value; otherwise no default is returned.
+            if (spec != null && !spec.IsValidValue(inheritedValue))
+                return false;
+
+            value = inheritedValue;
+            return true;
         }
         
         public string[] GetDependencies()
